The GUI scale factors are computed once at startup and never again. If the screen size changes afterwards, through a rotation, a resized window, or a size that settles only after the first frame, every scaled rect and centred window is laid out for the old screen. It can then be stretched, squeezed or pushed partly off screen. The factors should follow the current screen size.

Today the first Globals instance sets fontSizeRatio, widthRatio and heightRatio inside the instance == null branch of Awake, and nothing touches them again. The doc comment on those fields admits that sizes fixed at that moment are not updated when the screen size changes. Every rect that the other screens pass through scaleRect, getCenteredWindowRect, GUIButtonTexture2D or GUIDrawRect is multiplied by these factors. So the values captured in that one frame decide the whole layout for the rest of the session. Awake is the only place they are set because Screen cannot be read while the component is constructed. That reason does not forbid reading Screen again later.

Take a 1080 by 1920 start that later becomes 1920 by 1080. The ratios stay at 1080 / 291, about 3.71, and 1920 / 485, about 3.96. The 485-unit design height then maps to 1920 pixels on a 1080-pixel screen, so the lower part of every layout falls off the bottom. getCenteredWindowRect(250, 125), as the garage uses it, gives x of about 496 and y of about 292.6, with a width of about 928. When the factors are recomputed for the new size, widthRatio becomes about 6.60 and heightRatio about 2.23. The same window becomes about 1649.5 wide and 278.4 high, at x about 135.3 and y about 400.8, which is centred again. fontSizeRatio stays 24 in both cases, because the minimum of the two sides does not change.

I move the three assignments, with their existing comments, into one static method that also records the screen width and height it used. Awake calls this method where the assignments used to be. A new Update on the surviving instance calls it again whenever Screen.width or Screen.height differs from the recorded values. Globals is kept with DontDestroyOnLoad, so its Update runs every frame in every scene. Update runs before OnGUI in the same frame, so the first GUI pass after a change already uses the new factors. I considered recomputing inside scaleRect and getCenteredWindowRect instead. That would miss fontSizeRatio, which GameManager reads as a plain field, and it would add a Screen query to every rect. A once-per-frame comparison of two ints is cheaper and covers all three statics. The field names and types stay as they are, so every existing reader compiles and reads the same kind of value.

A duplicate Globals lives until the end of the frame in which it calls Destroy, so its Update may run once. The instance == this guard keeps it from acting. The comparison uses exact equality, so an unchanged screen never triggers a recompute, and the values stay identical to what Awake produced. Code that copies a value once is not covered. GameManager setting a label's fontSize from fontSizeRatio probably does this in its own setup and would keep the old size. I reword the field comment to say that, instead of claiming nothing ever updates.

A play-mode test should pin three things. After the Globals instance wakes, widthRatio equals Screen.width / 291f. Running a frame without a size change leaves all three values alone. After a resolution change and one frame, scaleRect(new Rect(10, 10, 120, 30)) uses the new ratios.

@@ -22,12 +22,15 @@
     public static float[] roadways = {-105, -35, 35, 105};
     /// <summary>
     /// Set from Screen in the first Globals' Awake, since Unity allows no Screen query while a
-    /// component is constructed. Sizes fixed at that moment are not updated if the screen size
-    /// changes later.
+    /// component is constructed, and set again by its Update in any frame where the screen size
+    /// differs from the one they were computed for. Sizes that other code copies from them once
+    /// are not updated.
     /// </summary>
     public static int fontSizeRatio;
     public static float widthRatio;
     public static float heightRatio;
+    private static int lastScreenWidth;
+    private static int lastScreenHeight;
         
     private static Globals instance;
     private static Texture2D _staticRectTexture;
@@ -41,6 +44,28 @@
     /// </summary>
     public static string fromWhereToStore;
 		
+    void Update()
+    {
+        // Only the surviving instance follows the screen; a rotation or window resize changes
+        // Screen.width and Screen.height after Awake has run.
+        if(instance == this && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            updateScreenRatios();
+        }
+    }
+
+    static void updateScreenRatios()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        // Integer division: min(1080, 1920) / 45 = 24, so labels sized 2 * fontSizeRatio get
+        // size 48.
+        fontSizeRatio = Mathf.RoundToInt(Mathf.Min(Screen.height, Screen.width) / 45);
+        // A 1080-pixel-wide screen gives 1080 / 291, about 3.71, per design unit.
+        widthRatio = Screen.width / 291f;
+        heightRatio = Screen.height / 485f;
+    }
+
     void Awake()
     {
         // Only the first instance sets up the statics; any later one, e.g. from reloading the
@@ -48,12 +73,7 @@
         if(instance == null)
         {
             instance = this;
-            // Integer division: min(1080, 1920) / 45 = 24, so labels sized 2 * fontSizeRatio get
-            // size 48.
-            fontSizeRatio = Mathf.RoundToInt(Mathf.Min(Screen.height, Screen.width) / 45);
-            // A 1080-pixel-wide screen gives 1080 / 291, about 3.71, per design unit.
-            widthRatio = Screen.width / 291f;
-            heightRatio = Screen.height / 485f;
+            updateScreenRatios();
             GameObject.DontDestroyOnLoad(this);
             Application.targetFrameRate = 60;
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
